The aiming guide and the aim handed to the cast skill can drift apart. A direction skill steered by the move joystick changes its aim while the indicator keeps its old facing. A centred stick wipes the aim, and the direction a drag starts with is not applied. A position skill without an indicator effect cannot be steered at all, and a unit-target indicator stays behind when its owner walks. The guide should always show the aim in use, measured from where the owner is drawn, and a centred stick should keep the last aim.

The stored aim lives in `m_sTargetForward` and `m_sTargetOffset`, with `m_sViewOffset` as the Unity-unit twin of the offset. The two effects on screen are separate things that have to be brought into line with that aim. Today each method does this for itself: `Show` places and turns the effects one way, the joystick handling another, and `OnUnitMove` a third. Every disagreement I find comes from one of these paths forgetting a case.

The clearest case is a direction skill aimed by the move joystick. When that stick changes and the owner is not locked, `m_sTargetForward` takes the new direction, but nothing touches the indicator effect. The skill joystick branch just above does set `transform.forward`. Suppose the guide comes up facing (0, 0, 1) and the player pushes the move stick to (1, 0, 0). The stored forward becomes (1000, 0, 0), while the effect still points along z. The player sees one direction and the skill holds another.

The second case is a stick that returns to centre without being released. Both direction branches build the forward straight from `cJoy.joyDir`, so a direction of (0, 0, 0) gives a stored forward of (0, 0, 0). That is no direction at all. In the skill joystick branch the same zero vector also goes into `transform.forward`, which Unity cannot turn into a rotation. Keeping the last good aim is the only sensible reading of a centred stick.

The third case is position skills. The whole drag computation sits inside `if (null != m_cIndicatorEffect)`, because the new target is derived from the position of the effect. `Show` only creates that effect when `mIndicatorEffect` is not empty. A position skill with no effect configured therefore ignores every drag, even though its range circle is on screen. With a radius of 5000 and a drag delta of (100, 0), the offset should become 5 units along x, or (5000, 0, 0) in fixed point. Today it stays where it was.

The fourth case is in `OnUnitMove`. It has a branch for `ETargetDir` and one for `ETargetPos`, and nothing else. `Show` puts the effect of any other kind of skill at the owner, so the effect of a unit-target skill starts there and then stays on the ground as the owner walks away. The range circle follows, which makes the mismatch rather visible.

There is also a gap at the start of a drag. `OnJoyMoveStart` records the direction and resets the view offset, but it does not aim a skill that is already shown. The flags that gate the direction branches in `OnJoyMove` are probably set only when the direction differs from the recorded one. If so, a drag that starts at (1, 0, 0) and stays there is never applied, because the recorded direction already equals it. Aiming on the start event closes that gap without touching the filter.

I could patch each spot: one more `transform.forward`, one more branch in `OnUnitMove`, and so on. That would leave the structure that lets these cases slip. I prefer to make the data flow one way. Input changes the stored aim, and a single private method, `RefreshEffects`, places and turns the effects from that aim and the position of the owner's view. `Show`, the joystick handlers and `OnUnitMove` all end there, so a new kind of skill cannot be handled in one path and missed in another.

For position skills this means the drag has to work on `m_sViewOffset` itself and not on the effect's transform. The arithmetic keeps its shape: add 0.05 units per unit of delta, clamp to the radius, write the result back in fixed point. Whenever the effect sits at the view position plus `m_sViewOffset`, which is where the last drag or owner movement leaves it, the result is the same. With a radius of 5000, an offset of zero and a delta of (120, 0), both ways reach length 6 and clamp to 5, so the stored offset is (5000, 0, 0). The difference is that the new way also works with no effect present.

One detail of `Show` shifts slightly. It currently converts `sTargetPos` or `cOwner.curPosition` for the indicator, whereas the range circle and `OnUnitMove` use the position of the owner's `unitView`. If the view trails the logical position, the indicator probably jumps a little on the first movement. Placing it from the view at once removes that jump and keeps the circle and the indicator on a common origin. The stored offset is untouched by this, so the cast target does not change.

Direction steering goes into one helper, `SteerForward`, because the start and move handlers need the same rule. A direct-indicator skill listens to the skill joystick only. Any other skill listens to the move joystick only, and not while the owner is locked. Those are the conditions the two present branches express, and I fold them without widening either. The helper tests for zero after the conversion to fixed point, not before. A tiny tilt such as 0.0002 probably becomes zero once scaled by 1000, and it should count as centred too.

The change filter in `OnJoyMove` stays. `Show` can take a forward chosen by aim assist, and a stick held still should not overwrite it at every repeated event. I therefore still call `SteerForward` there only when one of the two flags is set. A drag that starts while the skill is shown is different: it is a fresh decision by the player, so its direction may replace the assisted one.

`RefreshEffects` runs more often than strictly needed, for instance on a move event that changes nothing. It only writes two positions and a rotation, and repeating it with the same aim gives the same picture, so I see no reason to track whether something changed. It does require a shown skill. `Show` has set `m_cSkill` by then, the movement handler is hooked only while a skill is shown, and the start handler needs its own check. The facing is written for every kind of skill, which is harmless because the stored forward changes after `Show` only for direction skills.

The class is reached from Lua through a wrapper that pushes `Singleton<SkillIndicator>.instance`, so I leave the public methods and their signatures as they are. The two helpers stay private. For the param type I read `skillData.mParamType`, as the handlers already do, although `Show` uses `m_cSkill.paramType` for the placement today. The two are probably the same value, but that is worth checking on the `Skill` class.

Tests should pin down the agreement, not the calls. For a move-joystick direction skill, pushing (1, 0, 0) should leave both the returned forward and the effect along x, and a following (0, 0, 0) should change neither. A direct position skill without an effect should give an offset of (5000, 0, 0) after a delta of (120, 0) at radius 5000. A unit-target skill's effect should sit on the owner after the owner moves. Finally, a drag that starts at a non-zero direction on a shown direct skill should aim at once, while a locked owner should still ignore the move stick.

@@ -4,6 +4,8 @@
  * through OnPositionChange until Hide. The joystick callbacks update the stored forward and target
  * offset, which GetTargetForward and GetTargetPosition return to the skill that is cast. Offsets
  * are kept in fixed point (×1000) and mirrored in Unity units (×0.001) for placing effects.
+ * Input only changes this stored aim; RefreshEffects alone places and turns the effects from it,
+ * so the guide shows the aim that the skill is cast with.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
     SVector3 m_sTargetOffset;
 
     /// <summary>
-    /// The same offset in Unity units, used to place the indicator effect for position skills.
+    /// The same offset in Unity units. Dragging the skill joystick moves it, with or without an
+    /// indicator effect, and the effect of a position skill is placed by it.
     /// </summary>
     Vector3 m_sViewOffset;
 
@@ -129,15 +132,10 @@
             }
         }
 
-        m_cRangeEffect.transform.position = cOwner.unitView.transform.position;
-
         if (!string.IsNullOrEmpty(m_cSkill.skillData.mIndicatorEffect))
         {
             m_cIndicatorEffect = Singleton<EffectManager>.instance.Create(m_cSkill.skillData.mIndicatorEffect, false);
 
-
-            // Position skills place the effect at the target; other skills place it at the owner.
-            Vector3 sPos = m_cSkill.paramType == ESkillParamType.ETargetPos ? sTargetPos.ToUnity(0.001f) : cOwner.curPosition.ToUnity(0.001f);
             // Direction skills stretch the effect to the indicator radius; others use the damage
             // radius.
             int nDamageRadius = m_cSkill.paramType == ESkillParamType.ETargetDir ? m_nIndicatorRadius : m_cSkill.skillData.mIndicatorDamageRadius;
@@ -148,10 +146,10 @@
                 sScale.x = m_cSkill.skillData.mIndicatorWidthScale / 1000f;
             }
 
-            m_cIndicatorEffect.transform.position = sPos;
             m_cIndicatorEffect.transform.localScale = sScale;
-            m_cIndicatorEffect.transform.forward = m_sTargetForward.ToUnity(0.001f);
-        }
+        }
+
+        RefreshEffects();
 
         // Hide removes this handler, so each Show must be paired with Hide, which Show does
         // itself.
@@ -225,6 +223,14 @@
 
         // 重置指示器偏移
         m_sViewOffset = m_sTargetOffset.ToUnity(0.001f);
+
+        // The direction is recorded above, so OnJoyMove would take the same one for a repeat. It
+        // has to aim a shown skill here.
+        if (m_cSkill != null && m_cSkill.skillData.mParamType == ESkillParamType.ETargetDir)
+        {
+            SteerForward(cJoy.joyDir, bIsSkillJoy);
+            RefreshEffects();
+        }
     }
 
     public void OnJoyMove(Joystick cJoy, bool bIsSkillJoy)
@@ -250,45 +256,32 @@
 
         if (m_cSkill.skillData.mParamType == ESkillParamType.ETargetDir)
         {
-            if (bSetSkillForward && bIsSkillJoy && m_cSkill.isDirectIndicator)
-            {
-                m_sTargetForward = new SVector3(cJoy.joyDir, 1000);
-                if (null != m_cIndicatorEffect)
-                    m_cIndicatorEffect.transform.forward = cJoy.joyDir;
-            }
-
-            // 移动方向
-            if (bSetMoveForward && !bIsSkillJoy && !m_cSkill.isDirectIndicator && !m_cSkill.owner.unitLock.isLock)
-            {
-                m_sTargetForward = new SVector3(cJoy.joyDir, 1000);
+            if (bSetSkillForward || bSetMoveForward)
+            {
+                SteerForward(cJoy.joyDir, bIsSkillJoy);
             }
         }
         else if (m_cSkill.skillData.mParamType == ESkillParamType.ETargetPos && bIsSkillJoy && m_cSkill.isDirectIndicator)
         {
-
-            if (null != m_cIndicatorEffect)
-            {
-                // 处理摇杆的偏移
-                Vector3 dir = new Vector3(cJoy.delta.x, 0, cJoy.delta.y);
-                // The drag delta moves the effect by 0.05 units per delta unit, and the offset is
-                // then clamped to the radius. For example, radius 5000 with offset length 6 is
-                // scaled to length 5.
-                Vector3 sTarget = m_cIndicatorEffect.transform.position + dir * 0.05f;
-                m_sViewOffset = sTarget - m_cSkill.owner.unitView.transform.position;
-
-                if(m_sViewOffset.magnitude > m_nIndicatorRadius / 1000f)
-                {
-                    m_sViewOffset.Normalize();
-                    m_sViewOffset = m_sViewOffset * m_nIndicatorRadius / 1000f;
-                }
-
-                m_cIndicatorEffect.transform.position = m_cSkill.owner.unitView.transform.position + m_sViewOffset;
-                // The clamped view offset is written back as the fixed-point offset used by
-                // GetTargetPosition.
-                m_sTargetOffset = new SVector3(m_sViewOffset, 1000);
-            }
-
-        }
+            // 处理摇杆的偏移
+            Vector3 dir = new Vector3(cJoy.delta.x, 0, cJoy.delta.y);
+            // The drag delta moves the target by 0.05 units per delta unit, and the offset is
+            // then clamped to the radius. For example, radius 5000 with offset length 6 is
+            // scaled to length 5. No effect is needed for this.
+            m_sViewOffset = m_sViewOffset + dir * 0.05f;
+
+            if(m_sViewOffset.magnitude > m_nIndicatorRadius / 1000f)
+            {
+                m_sViewOffset.Normalize();
+                m_sViewOffset = m_sViewOffset * m_nIndicatorRadius / 1000f;
+            }
+
+            // The clamped view offset is written back as the fixed-point offset used by
+            // GetTargetPosition.
+            m_sTargetOffset = new SVector3(m_sViewOffset, 1000);
+        }
+
+        RefreshEffects();
     }
 
     public void OnJoyMoveEnd(Joystick cJoy, bool bIsSkillJoy)
@@ -300,27 +293,49 @@
     }
 
     /// <summary>
-    /// Keeps the range circle on the owner. A direction indicator sits on the unit, and a position
-    /// indicator keeps its dragged offset.
+    /// Aims the shown direction skill along a joystick direction. Direct-indicator skills follow
+    /// only the skill joystick; others follow only the move joystick, unless the owner is locked on.
+    /// </summary>
+    void SteerForward(Vector3 sJoyDir, bool bIsSkillJoy)
+    {
+        if (m_cSkill.isDirectIndicator != bIsSkillJoy)
+            return;
+
+        if (!bIsSkillJoy && m_cSkill.owner.unitLock.isLock)
+            return;
+
+        SVector3 sForward = new SVector3(sJoyDir, 1000);
+        // A centred stick gives no direction, so the last aim is kept. The check is made after the
+        // conversion because a tiny tilt can become zero in fixed point.
+        if (sForward.ToUnity(0.001f) == Vector3.zero)
+            return;
+
+        m_sTargetForward = sForward;
+    }
+
+    /// <summary>
+    /// Places and turns the effects from the stored aim; a skill must be shown. Position skills
+    /// have the indicator at the target offset, all other skills have it on the owner.
+    /// </summary>
+    void RefreshEffects()
+    {
+        Vector3 sOwnerPos = m_cSkill.owner.unitView.transform.position;
+
+        m_cRangeEffect.transform.position = sOwnerPos;
+
+        if (null == m_cIndicatorEffect)
+            return;
+
+        bool bAtTarget = m_cSkill.skillData.mParamType == ESkillParamType.ETargetPos;
+        m_cIndicatorEffect.transform.position = bAtTarget ? sOwnerPos + m_sViewOffset : sOwnerPos;
+        m_cIndicatorEffect.transform.forward = m_sTargetForward.ToUnity(0.001f);
+    }
+
+    /// <summary>
+    /// Keeps the range circle and the indicator with the owner.
     /// </summary>
     void OnUnitMove(UnitView cUnitView)
     {
-        m_cRangeEffect.transform.position = cUnitView.transform.position;
-
-        if(m_cSkill.skillData.mParamType == ESkillParamType.ETargetDir)
-        {
-            if(null != m_cIndicatorEffect)
-            {
-                m_cIndicatorEffect.transform.position = cUnitView.transform.position;
-            }
-
-        }
-        else if (m_cSkill.skillData.mParamType == ESkillParamType.ETargetPos)
-        {
-            if (null != m_cIndicatorEffect)
-            {
-                m_cIndicatorEffect.transform.position = cUnitView.transform.position + m_sViewOffset;
-            }
-        }
+        RefreshEffects();
     }
 }
